Standard error bars on stacked area charts get a length that depends only on the plot's proportions, so scattered and nearly constant series show identical bars. They should reflect the standard error of the series' own non-blank values, so the chart shows real uncertainty.

In the StandardError case, plus is 1.2 tick intervals when the area is no taller than it is wide and 0.8 otherwise, and minus copies it. No data value enters the calculation, so resizing the chart from wide to tall changes the error it appears to report, while changing the numbers does not. The loop just above the per-point layout already sums the squared differences from the average over non-blank points, which is the main ingredient a standard error needs.

I want the usual sample formula: the sum of squares divided by n - 1 and then by n, under a square root, with n being averagedCount. Dividing the finished deviation by the root of n would be shorter, but deviation uses categoryCount as its divisor, blanks included, so gaps would distort the result. Values 2 and 4 plus one blank have a sum of 2: deviation is about 0.816, while the standard error should be exactly 1. I therefore take the figure from the sum before deviation is overwritten, and leave the StandardDeviation bars as they are.

Assume a wide area, a tick interval of 50 px and a major unit of 10. Today the values 10, 20, 30 and the values 19, 20, 21 both give 60 px each way. With the new calculation the first series has a standard error of about 5.77 and a bar of about 28.9 px, and the second about 0.577 and 2.9 px. The scaling follows the other cases, with the amount divided by the major unit.

A series with fewer than two non-blank points has no sample spread, and n - 1 would be zero, so its bars become zero long. The comment saying that average and deviation serve only StandardDeviation also has to change. Tests should pin the two series above, the blank case, a single point, and equal results for wide and tall areas with the same tick interval.

@@ -102,7 +102,7 @@
             int currentIndex = current.GetIndex();
             ArrayList points = new ArrayList();
 
-            // average and deviation are used only by StandardDeviation error bars.
+            // average and deviation are used only for StandardDeviation and StandardError bars.
             double average = 0d;
             int averagedCount = 0;
             for (int n = 0; n < categoryCount; n++)
@@ -129,6 +129,12 @@
                 if (point != null && !point.IsBlank())
                     deviation += (point.GetValue() - average) * (point.GetValue() - average);
             }
+            // deviation still holds the plain sum here. The standard error counts non-blank points
+            // only and needs two of them. Example: values 2 and 4 plus one blank give
+            // sqrt(2/1/2) = 1.
+            double standardError = 0d;
+            if (averagedCount > 1)
+                standardError = Math.Sqrt(deviation / (averagedCount - 1) / averagedCount);
             deviation = Math.Sqrt(deviation / categoryCount);
 
             for (int k = 0; k < categoryCount; k++)
@@ -257,13 +263,11 @@
                         float centerY = valueAxis.IsReversed() ? zeroY + averageOffset : zeroY - averageOffset;
                         errorBars.AddBar(new PointF(pointF.X, centerY), plus, minus);
                         break;
-                    // Standard error ignores the data: 1.2 tick intervals when the area is no
-                    // taller than it is wide, otherwise 0.8.
+                    // Every point of the series gets the same length. Example: standard error 4,
+                    // major unit 10, tick 50 gives 20 px.
                     case TabStop.StandardError:
-                        if (area.Height <= area.Width)
-                            plus = (float)(tickInterval * 1.2);
-                        else
-                            plus = (float)(tickInterval * 0.8);
+                        scaled = tickInterval * (standardError / valueAxis.GetMajorUnit());
+                        float.TryParse(scaled.ToString(), out plus);
                         minus = plus;
                         break;
                 }
